The Mixto workspace only reports its validation problems as one combined list. An input screen bound to m, n and k has no way to learn which of the three fields is wrong, so it cannot mark the offending box. There is a further catch: whether m is valid depends on k. Correcting k can therefore fix or break m without m ever being reported as changed.

Expose the same three rules per field through the standard .NET data-error mechanism, and keep the combined list, its wording and its order exactly as they are today.

Today the view model validates inside the `Errors` iterator. It runs three inline checks in a fixed order. When k < 16 it yields "'k' debe ser mayor que 15". When m < k it yields "'m' debe ser mayor que 'k'". When n < 54 it yields "'n' debe ser mayor que 54". The rules are correct as a whole, but each message is produced only as a sentence in a sequence. Nothing ties a message back to the property it concerns. A view binding `m`, `n` and `k` to text boxes can show the list, but it cannot put an error marker on the one box at fault.

The platform already has a contract for per-field errors, `IDataErrorInfo` in System.ComponentModel. Bindings with data-error validation switched on ask the bound object for the error of a named property through its indexer. They ask again whenever that property is announced as changed. So the need is to answer "what is wrong with k, m or n" one field at a time, from the same rules that feed `Errors`.

I don't want the rules written twice, once in the iterator and once in the indexer, because the copies would drift apart. Instead I move the three checks into a private method that takes a property name. For "k", "m" and "n" it returns that field's message, or null when the field is valid. For any other name it returns null. `Errors` then walks a fixed array of names in the order k, m, n. It maps each name through that method and drops the nulls. The result is still lazy, still an `IEnumerable<string>`, still in the same order and with the same texts. Whatever the base class or the workspace tests expect from `Errors` therefore holds.

I implement the interface explicitly rather than as public members. The base `WorkSpaceViewModel<Mixed>` probably has members of its own, and a public `Error` property or an indexer could clash with them or confuse callers. Explicit members are reached only through the interface, and that is how bindings reach them anyway. Per field, the indexer returns exactly what the shared method returns. Null means valid, which is what the binding engine expects. `Error` joins all current `Errors` with `Environment.NewLine`, so an object-level error shows the same messages. It returns an empty string when nothing is wrong. That needs `using System;`, and the interface needs `using System.ComponentModel;`.

The subtle part is the dependency between fields. The rule for m reads k. When k changes, the `k` setter announces only "k", so a binding on m would never look again at m's error. For example, say k is 20 and m is 18. m's error is then "'m' debe ser mayor que 'k'", and k's is null because 20 is not below 16. If the user lowers k to 16, the combined list becomes empty, but m's box would keep its stale error marker.

So the `k` setter also announces "m" right after "k". That notification sits after the early return for an unchanged value, just like the existing one. Setting k to the value it already holds still fires nothing. The `m` and `n` setters need no extra announcement, because no other rule reads m or n.

A second example shows the per-field answers. Take k = 10, m = 5, n = 60. Today `Errors` yields the k message and then the m message, since 5 < 10, and nothing for n. With the new code, `Errors` yields the same two strings in the same order. The indexer gives the k message for "k" and the m message for "m", and null for "n". Now raise k to 16, while m stays 5. Both notifications fire, and the indexer returns null for k but still the m message for m. `Errors` yields only the m message, because 16 < 16 does not hold but 5 < 16 does.

The `ModeloActual` setter copies m, n and k one after the other through the property setters. Each copy still notifies and refreshes only if its value really changes, and the k step now also re-announces m. That is harmless during a bulk load and in fact helpful, because m is copied before k. The constructor's assignment of a fresh `Mixed` behaves as before apart from that one extra notification when k changes. `AddPreload`, `CanRun`, `Title` and `Recommendations` are untouched.

I keep the existing messages word for word, including "mayor que 54" alongside the `n < 54` test and "mayor que 'k'" alongside `m < k`. Tightening those bounds or rewording them would change which configurations count as valid and what users read. That belongs to a separate decision, not to exposing the same rules per field. The summary comment on `Errors` still states the valid region correctly, k >= 16, m >= k and n >= 54, so I keep it and add a note that the per-field answers come from the same rules.

For tests, I would pin down several things. `Errors` must return identical strings in identical order for a few combinations, including the boundaries k = 16, m = k and n = 54, which must produce no message. Casting the view model to `IDataErrorInfo`, the indexer must return each field's message or null, and null for an unknown name. Changing k must raise PropertyChanged for both "k" and "m", and setting k to its current value must raise nothing.

@@ -1,10 +1,15 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Pseudogenerator.Common.Generators;
 using Pseudogenerator.Common.ViewModels.Core;
 using System.Linq;
 
 namespace Pseudogenerator.Common.ViewModels {
-    public class MixedViewModel : WorkSpaceViewModel<Mixed> {
+    public class MixedViewModel : WorkSpaceViewModel<Mixed>, IDataErrorInfo {
+
+        // Validated properties, in the order their messages appear in Errors.
+        private static readonly string[] ValidatedProperties = { "k", "m", "n" };
 
         private Mixed _ModeloActual;
 
@@ -39,6 +44,8 @@
                 if (ModeloActual.k == value) return;
                 ModeloActual.k = value;
                 OnPropertyChanged("k");
+                // The rule for 'm' compares it with 'k', so bindings on 'm' must re-read its error too.
+                OnPropertyChanged("m");
                 RefreshGUI();
             }
         }
@@ -71,12 +78,29 @@
 
         /// <summary>
         /// Yields one message per failed rule; empty when k &gt;= 16, m &gt;= k and n &gt;= 54.
+        /// The same rules answer the per-field queries of IDataErrorInfo.
         /// </summary>
         public override IEnumerable<string> Errors {
             get {
-                if (k < 16) yield return "'k' debe ser mayor que 15";
-                if (m < k) yield return "'m' debe ser mayor que 'k'";
-                if (n < 54) yield return "'n' debe ser mayor que 54";
+                return ValidatedProperties
+                    .Select(GetValidationError)
+                    .Where(error => error != null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the given property, or null when it is valid or not validated.
+        /// </summary>
+        private string GetValidationError(string propertyName) {
+            switch (propertyName) {
+                case "k":
+                    return k < 16 ? "'k' debe ser mayor que 15" : null;
+                case "m":
+                    return m < k ? "'m' debe ser mayor que 'k'" : null;
+                case "n":
+                    return n < 54 ? "'n' debe ser mayor que 54" : null;
+                default:
+                    return null;
             }
         }
 
@@ -90,5 +114,13 @@
             var preload = Preloads.FirstOrDefault(i => i.n == n && i.m == m && i.k == k);
             if (preload == null) Preloads.Add(new Mixed { n = n, m = m, k = k });
         }
+
+        string IDataErrorInfo.Error {
+            get { return string.Join(Environment.NewLine, Errors); }
+        }
+
+        string IDataErrorInfo.this[string columnName] {
+            get { return GetValidationError(columnName); }
+        }
     }
 }
